The main window can only switch between its panels (users, printers, templates, rules, settings, event log) by clicking the ribbon buttons. There is no keyboard way to move between them, which is slow for people who work mostly from the keyboard.

There is also a state mismatch: if a panel cannot be created, the clicked button stays pressed while the old panel remains on top.

Wanted:
- Ctrl+1 to Ctrl+6 open the panels in the order listed above.
- Ctrl+Tab and Ctrl+Shift+Tab cycle forwards and backwards, wrapping around.
- The pressed button always matches the panel on top.

Today each of the six panel buttons has its own ItemClick handler. Each handler does the same two things: it calls ChangeButtonState with its own button, then calls ShowUserControl with a hard-coded user control type. The knowledge of which button shows which panel therefore lives only inside these six handler bodies. Nothing else in the form can ask "what comes after the printers panel" or "which panel is number three". That is the gap that blocks keyboard navigation: a key handler would have to copy all six pairs a seventh time.

ShowUserControl has a quiet failure path. When UserControlFactory.CreateUserControl returns null, nothing is cached or shown and the method simply falls off the end. The caller cannot tell that this happened, because the method returns void.

The ordering in the handlers makes this worse. ChangeButtonState runs before ShowUserControl, so by the time the panel fails, previousButton already points at the new button and the old button has already been released. Take a click on printersBarButtonItem while the users panel is on top, with the factory returning null for PrinterListViewUserControl:
- The Check style presses the printers button.
- ChangeButtonState sets usersBarButtonItem.Down to false and previousButton to the printers button.
- The users panel stays in front.

The ribbon now claims "printers" while showing users. The next click on Users does put things right, but only by accident.

I want one place that knows the panel buttons in a fixed order, together with the control type each one shows. I keep a list of buttons for ordering and a dictionary from button to type for lookup, both filled by a small registration method. That method is called right after InitializeComponent, since the button fields only exist after that call. The registration order is users, printers, templates, rules, settings, event log, the same order the handlers appear in. That order also defines the digit shortcuts.

Every selection, whether by mouse or keyboard, then goes through one SelectPanel method. It looks up the type, asks ShowUserControl to bring it to the front, and only afterwards fixes the button states.

ShowUserControl becomes a bool-returning method, which is safe because it is private. While changing its signature I also straighten it out. It reads the cache with TryGetValue, creates and adds the control only when missing, and returns false when the factory gives null. Otherwise it brings the control to the front and returns true. The caching, the Dock setting and the z-order behaviour stay exactly as before. The load handler calls it twice for templates and users and ignores the result, which still compiles and behaves the same.

ChangeButtonState needs a different approach. The current version relies on the Check style having already pressed the new button by itself, and it patches the case where the same button was clicked twice and toggled itself up. Neither assumption holds for keyboard selection, where nothing is clicked and nothing toggles.

Rather than add a third special case, I make the method declarative. It walks the registered panel buttons and sets Down to true for exactly the given button and false for the rest, then records previousButton. This covers all the situations:
- A fresh click on another button.
- A second click on an already pressed button, which the Check style had released.
- Keyboard selection, where no button moved at all.
- The failure case.

In the failure case SelectPanel calls ChangeButtonState with the old previousButton. That releases the button the user just clicked and presses the old one again, so the pressed button matches the panel that stayed on top.

The null check at the start of the old ChangeButtonState goes away. The constructor always assigns previousButton to usersBarButtonItem before any click or key can arrive, so it is never null when the method runs. Even a null argument would now just leave every button up instead of throwing.

The wizard button is not registered and still never goes through ChangeButtonState, so the comment on its handler stays true.

For the keyboard I override ProcessCmdKey on the form. It receives shortcut keys from the focused child when the child does not handle them itself. I split keyData into the key code and the modifiers. I only react to the exact modifier sets:
- Ctrl alone with D1 to D9. The digit index is checked against the number of registered buttons, so Ctrl+7 to Ctrl+9 fall through to the base implementation, as does every other combination.
- Ctrl+Tab, which moves forward.
- Ctrl+Shift+Tab, which moves backward.

I write the Windows Forms types fully qualified, as the file already does for Cursor and DockStyle. A new using for System.Windows.Forms could clash with names coming in through the DevExpress namespaces.

One consequence to keep in mind: a child control that handles Ctrl+Tab itself, such as a tab control inside one of the panels, will probably keep the key for itself. That is acceptable, since the digit shortcuts still work.

Cycling has its own edge case. If I just picked the neighbour and called SelectPanel, a panel whose factory returns null would stop the cycle dead: each Ctrl+Tab would fail on the same neighbour and leave the selection where it is. So the cycle method tries up to count minus one steps in the chosen direction. It uses a modulo that stays non-negative, because the C# % operator yields negative remainders. It selects the first panel that can actually be shown. If none can, nothing changes.

Two worked examples:
- Users is selected (index 0) and the user presses Ctrl+Shift+Tab. Step 1 gives ((0 - 1) % 6 + 6) % 6 = 5, the event log panel. Today the same key does nothing for panel navigation.
- Event log is selected (index 5) and the user presses Ctrl+Tab. Step 1 gives 6 % 6 = 0, back to users.

Pressing Ctrl+3 picks index 2, the templates button. It shows TemplateUserControl, which the load handler already created, and leaves only templatesBarButtonItem down.

The six click handlers become one-liners calling SelectPanel with their own button. That removes the duplicated type mapping and fixes the failure mismatch for mouse clicks too.

The wizard is modal through ShowDialog. While it is open, key messages go to the wizard's own window, so the shortcuts cannot switch panels behind it.

The existing tests construct MainRibbonForm with a plain using block. The constructor signature and Load behaviour are unchanged, so they keep working.

A new test should pin down the button-state invariant:
- After selecting a panel by key, exactly one registered button is down, and it is the one for the panel in front.
- Cycling backward from the first panel lands on the event log button.
- Repeated selection of the same button keeps it down.

Sending keys to a form in a test is probably easiest through a small subclass or reflection on ProcessCmdKey. That still has to be checked against how the GUI tests are set up.

@@ -23,9 +23,23 @@
         /// </summary>
         private Dictionary<Type, XtraUserControl> userControls = new Dictionary<Type, XtraUserControl>();
 
+        /// <summary>
+        /// The panel buttons in navigation order. The position in this list also defines the Ctrl
+        /// digit shortcut (the first button is Ctrl+1) and the order of Ctrl+Tab cycling.
+        /// </summary>
+        private List<BarButtonItem> panelButtons = new List<BarButtonItem>();
+
+        /// <summary>
+        /// The user control type each panel button shows.
+        /// </summary>
+        private Dictionary<BarButtonItem, Type> panelTypes = new Dictionary<BarButtonItem, Type>();
+
         public MainRibbonForm()
         {
             InitializeComponent();
+
+            // the buttons exist only after InitializeComponent
+            RegisterPanelButtons();
 
             // initialize the button state
             previousButton = usersBarButtonItem;
@@ -43,58 +57,113 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Registers every panel button with the panel it shows, in navigation order
+        /// </summary>
+        private void RegisterPanelButtons()
+        {
+            this.RegisterPanelButton(this.usersBarButtonItem, typeof(UserListViewUserControl));
+            this.RegisterPanelButton(this.printersBarButtonItem, typeof(PrinterListViewUserControl));
+            this.RegisterPanelButton(this.templatesBarButtonItem, typeof(TemplateUserControl));
+            this.RegisterPanelButton(this.rulesBarButtonItem, typeof(RulesListViewUserControl));
+            this.RegisterPanelButton(this.settingBarButtonItem, typeof(SettingsUserControl));
+            this.RegisterPanelButton(this.eventLogBarButtonItem, typeof(EventLogListViewUserControl));
+        }
+
+        private void RegisterPanelButton(BarButtonItem button, Type userControlType)
+        {
+            this.panelButtons.Add(button);
+            this.panelTypes.Add(button, userControlType);
+        }
+
         /// <summary> 
         /// Shows a specified user control on the form
         /// </summary>
         /// <param name="userControlType"></param>
-        private void ShowUserControl(Type userControlType)
-        {
-            // If the factory returns null, nothing is cached or shown and the current panel stays
-            // on top. A later click tries to create it again.
-            if (!userControls.ContainsKey(userControlType))
-            {
-                XtraUserControl newControl = UserControlFactory.CreateUserControl(userControlType);
-                if (newControl != null)
-                {
-                    newControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.userControls.Add(userControlType, newControl);
-                    this.mainPanelControl.Controls.Add(newControl);
-                    // bring specified control to the top
-                    this.userControls[userControlType].BringToFront();
-                    return;
-                }
-            }
-            else
-            {
-                // bring specified control to the top
-                this.userControls[userControlType].BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Makes sure, only one button, when clicked, persists down
+        /// <returns>true if the control is now on top, false if it could not be created</returns>
+        private bool ShowUserControl(Type userControlType)
+        {
+            // If the factory returns null, nothing is cached or shown, the current panel stays
+            // on top and false is returned. A later selection tries to create it again.
+            XtraUserControl control;
+            if (!userControls.TryGetValue(userControlType, out control))
+            {
+                control = UserControlFactory.CreateUserControl(userControlType);
+                if (control == null)
+                {
+                    return false;
+                }
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.userControls.Add(userControlType, control);
+                this.mainPanelControl.Controls.Add(control);
+            }
+
+            // bring specified control to the top
+            control.BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure exactly the given panel button is down and all other panel buttons are up
         /// </summary>
         /// <param name="button"></param>
         private void ChangeButtonState(BarButtonItem button)
         {
-            if (this.previousButton == null)
-            {
-                this.previousButton = button;
+            // A click on a Check-style button toggles it by itself (an already pressed one goes
+            // up), while keyboard selection toggles nothing, so every panel button is set explicitly.
+            foreach (BarButtonItem panelButton in this.panelButtons)
+            {
+                panelButton.Down = panelButton == button;
+            }
+
+            this.previousButton = button;
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the given button and presses that button. If the panel
+        /// cannot be created, the previously selected button is pressed again, so the pressed
+        /// button always matches the panel on top.
+        /// </summary>
+        /// <param name="button"></param>
+        private void SelectPanel(BarButtonItem button)
+        {
+            Type userControlType;
+            if (!this.panelTypes.TryGetValue(button, out userControlType))
+            {
                 return;
             }
 
-            // Clicking a Check-style button that is already down toggles it up, so it is forced
-            // back down to keep exactly one panel button pressed.
-            if (this.previousButton == button)
-            {
-                this.previousButton.Down = true;
-                return;
-            }
-
-            // The newly clicked button sets itself down through its Check style, so only the old
-            // one needs releasing.
-            this.previousButton.Down = false;
-            this.previousButton = button;
+            if (this.ShowUserControl(userControlType))
+            {
+                this.ChangeButtonState(button);
+            }
+            else
+            {
+                this.ChangeButtonState(this.previousButton);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (direction 1) or previous (direction -1) panel, wrapping around.
+        /// Panels that cannot be created are skipped; if none can, the selection stays.
+        /// </summary>
+        /// <param name="direction"></param>
+        private void CyclePanel(int direction)
+        {
+            int count = this.panelButtons.Count;
+            int current = this.panelButtons.IndexOf(this.previousButton);
+
+            for (int step = 1; step < count; step++)
+            {
+                // % can be negative in C#, so it is shifted back into range
+                int index = ((current + direction * step) % count + count) % count;
+                BarButtonItem candidate = this.panelButtons[index];
+                if (this.ShowUserControl(this.panelTypes[candidate]))
+                {
+                    this.ChangeButtonState(candidate);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -112,38 +181,32 @@
 
         private void usersBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.ChangeButtonState(this.usersBarButtonItem);
-            this.ShowUserControl(typeof(UserListViewUserControl));
+            this.SelectPanel(this.usersBarButtonItem);
         }
 
         private void printersBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.ChangeButtonState(this.printersBarButtonItem);
-            this.ShowUserControl(typeof(PrinterListViewUserControl));
+            this.SelectPanel(this.printersBarButtonItem);
         }
 
         private void templatesBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.ChangeButtonState(this.templatesBarButtonItem);
-            this.ShowUserControl(typeof(TemplateUserControl));
+            this.SelectPanel(this.templatesBarButtonItem);
         }
 
         private void rulesBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.ChangeButtonState(this.rulesBarButtonItem);
-            this.ShowUserControl(typeof(RulesListViewUserControl));
+            this.SelectPanel(this.rulesBarButtonItem);
         }
 
         private void settingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.ChangeButtonState(this.settingBarButtonItem);
-            this.ShowUserControl(typeof(SettingsUserControl));
+            this.SelectPanel(this.settingBarButtonItem);
         }
 
         private void eventLogBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.ChangeButtonState(this.eventLogBarButtonItem);
-            this.ShowUserControl(typeof(EventLogListViewUserControl));
+            this.SelectPanel(this.eventLogBarButtonItem);
         }
 
         /// <summary>
@@ -158,6 +221,43 @@
         #endregion
 
         #region formevents
+
+        /// <summary>
+        /// Keyboard navigation between the panels: Ctrl+1 to Ctrl+6 select a panel in navigation
+        /// order, Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+
+            if (modifiers == System.Windows.Forms.Keys.Control)
+            {
+                if (keyCode == System.Windows.Forms.Keys.Tab)
+                {
+                    this.CyclePanel(1);
+                    return true;
+                }
+
+                if (keyCode >= System.Windows.Forms.Keys.D1 && keyCode <= System.Windows.Forms.Keys.D9)
+                {
+                    int index = (int)keyCode - (int)System.Windows.Forms.Keys.D1;
+                    if (index < this.panelButtons.Count)
+                    {
+                        this.SelectPanel(this.panelButtons[index]);
+                        return true;
+                    }
+                }
+            }
+            else if (modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+                && keyCode == System.Windows.Forms.Keys.Tab)
+            {
+                this.CyclePanel(-1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void closeBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
